The Lua bridge tests show that a Lua error surfaces through a C# delegate, but not through LuaFunction.Call. They also never check that a chunk that fails to compile is reported, or that the environment stays usable after either kind of failure.

CSharpCallsLuaAndReadsTheTable defines GetBuildDebuff and Fail in one chunk. It reads the table returned by GetBuildDebuff(3, 42). It then calls Fail through a Get<Action> delegate and checks that the LuaException message contains "broken". That is the only path by which the tests bring a Lua error out to C#.

Game code such as CBuilding calls Lua through Get<LuaFunction>(...).Call(...), not through a typed delegate. A runtime error on that path could be reported differently and nothing would notice. The test also disposes the environment straight after the error, so it never shows that the LuaEnv survives a failure. That matters because the game keeps one long-lived luaenv on CGame.

Compile errors are a separate gap. Nothing shows that DoString reports a broken chunk as a LuaException instead of swallowing it. Nothing shows that earlier globals survive such a failure.

I will extend the existing test rather than start a new one for the call path, because it already has Fail and GetBuildDebuff defined. After the delegate check, it will call Fail through LuaFunction.Call() and expect a LuaException that also contains "broken". Then it will call GetBuildDebuff(5, 6) again. Today nothing makes that second call. With the extension it returns {5, 6, 7}, and element 2 read with the same (object) indexer must be 6L. That value proves the environment still runs calls after two errors.

Compile errors need their own environment, so they get a small separate Fact. It first runs "kept = 5". It then asserts that DoString("return (") throws a LuaException, and reads kept back through Global.Get<long> as 5L. I do not assert the compile error text, because it depends on the chunk name and parser wording. The exception type and the surviving global are the stable facts.

The comment above CSharpCallsLuaAndReadsTheTable has to grow to cover both call routes and the environment staying usable. The new Fact gets its own comment in the same style.

@@ -27,7 +27,8 @@
     }
 
     // C# calls a Lua global and reads the table it returns as CBuilding does; a Lua error comes
-    // back as an exception carrying Lua's message.
+    // back as an exception carrying Lua's message, through a delegate or LuaFunction.Call alike,
+    // and the environment still answers calls afterwards.
     [Fact]
     public void CSharpCallsLuaAndReadsTheTable()
     {
@@ -39,6 +40,22 @@
         Assert.Equal(7L, t.Get<int, long>(3));
         LuaException e = Assert.Throws<LuaException>(() => env.Global.Get<Action>("Fail")());
         Assert.Contains("broken", e.Message);
+        LuaException callError = Assert.Throws<LuaException>(() => env.Global.Get<LuaFunction>("Fail").Call());
+        Assert.Contains("broken", callError.Message);
+        LuaTable again = (LuaTable)env.Global.Get<LuaFunction>("GetBuildDebuff").Call(5, 6)[0];
+        Assert.Equal(6L, (long)again[(object)2]);
+        env.Dispose();
+    }
+
+    // A chunk that does not compile comes back from DoString as an exception, and the
+    // environment keeps what earlier chunks defined.
+    [Fact]
+    public void BrokenChunkThrowsAndEnvironmentSurvives()
+    {
+        LuaEnv env = new LuaEnv();
+        env.DoString("kept = 5");
+        Assert.Throws<LuaException>(() => env.DoString("return ("));
+        Assert.Equal(5L, env.Global.Get<long>("kept"));
         env.Dispose();
     }
 
